The entity view-model base is harder to read and maintain than it should be. Each of the five notifying properties spells out the same store-then-announce steps in its own multi-line block. `CanSave` restates by hand the same model checks that `IsDirty` and `HasError` already make, so the three flags can drift apart if a subclass hook or the rule for one of them changes. I want this tidied so the shared pattern is written once and "can save" is visibly defined as "dirty and free of errors". Bindings and subclasses must behave exactly as they do today.

The generic base wraps one model of type T and exposes two groups of properties. The first group is stored state: `MyModel`, `OpenDisplayIndex`, `IsExpanded`, `IsSelected` and `IsOpen`. Each has a backing field, and each setter assigns the field and then calls `OnPropertyChanged` with the property's name as a string literal. The second group is derived: `CanSave`, `IsDirty` and `HasError`, computed from the model and from two virtual hooks, `WillLoseUnsavedDataIfClosed` and `RelationshipsHaveErrors`.

The first weakness is plain repetition. Five setters repeat the same two statements, and three of the getters are spread over four lines just to return a field. That pushes the two setters that actually do something extra down into noise. Those are `IsExpanded`, which calls `ExpandedChangeActions` after notifying, and `IsOpen`, which collapses the view model when it closes. A reader scanning the region has to check every block to see which ones are special.

The second weakness is more important. `CanSave` is written as `(MyModel.HasChanges || WillLoseUnsavedDataIfClosed()) && !MyModel.HasErrors && !RelationshipsHaveErrors()`. The first parenthesised part is exactly the body of `IsDirty`. The last two conjuncts are `!(MyModel.HasErrors || RelationshipsHaveErrors())` by De Morgan, which is exactly `!HasError`. The rule already exists twice in the class, and the two copies are kept in step only by hand. If someone later adds a third ingredient to dirtiness or to the error state, `CanSave` would silently keep the old definition.

For the setters, I plan a small private generic helper. It takes the field by `ref`, the new value and the property name, assigns the value and raises `OnPropertyChanged` with that name. Each simple setter then becomes a single call on one line, and the two special setters call the helper first and then keep their extra behaviour, so the order stays notify-then-hook. I deliberately do not add an equality check that skips the notification when the value is unchanged. Today every assignment raises `PropertyChanged`, even `IsOpen = false` on an already closed view model. Skipping that would change what bindings and any listeners see, and it would also change when `ExpandedChangeActions` effectively follows a notification. The helper's comment says explicitly that it notifies on every assignment, so nobody "optimises" it later without noticing.

On naming, I avoid a name like `SetProperty`. The class derives from `ObservableObject` in the validation framework, and that base probably may already define, or later define, a member with that common name. A protected or public member of the same shape in the base would give a hiding warning or a confusing overload. A private helper with a distinct name, `AssignAndNotify`, keeps the change local, and subclasses such as `PersonViewModel` are not affected. Making it protected is tempting so subclasses could reuse it. But that widens the class surface, which the task does not ask for, so it stays private.

The generic parameter is named `TValue`, not `T`, because the class itself is already generic in `T`. Reusing the name would shadow the class parameter and trigger a warning. Passing `ref _myModel` infers `TValue` as the class's `T`, which the compiler accepts for a field of a generic class. The other fields infer `int` and `bool`.

For `CanSave`, the body becomes `IsDirty && !HasError`. I checked that this is equivalent including short-circuiting, not just the truth table, because the hooks are virtual and an override could have side effects or be expensive. Today `MyModel.HasChanges` is read first. If it is false, `WillLoseUnsavedDataIfClosed()` is called. If that part is false, evaluation stops. Otherwise `MyModel.HasErrors` is read, and `RelationshipsHaveErrors()` is called only if `HasErrors` is false. Under the new body, `IsDirty` evaluates `HasChanges || WillLoseUnsavedDataIfClosed()` in the same order with the same short-circuit. If it is true, `HasError` evaluates `HasErrors || RelationshipsHaveErrors()`, which calls the relationship hook only when `HasErrors` is false, exactly as before. The calls happen in the same order under the same conditions.

Two concrete cases confirm it. First, take a model with `HasChanges` true and `HasErrors` true. The present expression gives `(true || …) && !true && …`, which is false, and the relationship hook is never called. The new expression gives `IsDirty` true and `HasError` true, so `true && !true` is false, again without calling the relationship hook. Second, take an unchanged model whose subclass reports `WillLoseUnsavedDataIfClosed()` true, with no model errors and no relationship errors. Today that gives `(false || true) && true && true`, which is true. The new body gives `true && !false`, which is also true. The existing comment on `CanSave` walks through the first case in terms of the old expression. I will reword it so it states the new definition and keeps both examples, expressed through `IsDirty` and `HasError`.

A different approach would be to keep `CanSave` verbose and make `IsDirty` and `HasError` call small private methods shared with it. That adds names without removing a copy of the rule. Defining the saveable flag directly in terms of the two public flags is shorter, and it reads as the domain statement people actually mean.

I also simplify the subscription in `AttachModel`. The explicit `new System.ComponentModel.PropertyChangedEventHandler(OnModelPropertyChanged)` can be a method-group conversion, `MyModel.PropertyChanged += OnModelPropertyChanged`. The compiler produces the same delegate type, so nothing observable changes. Unsubscribing by method group elsewhere, if it is ever added, would also match. The doc comment on `AttachModel` still holds: `CanSave` still dereferences `MyModel`, now indirectly through `IsDirty`, and an unattached model still throws in the same place.

Some things deliberately stay as they are. `OnModelPropertyChanged` keeps re-announcing `IsDirty` and `CanSave` only. `HasError` is not announced there today, and adding it would change what listeners receive, which is outside a refactor. The doc comment on `WillLoseUnsavedDataIfClosed` says overrides feed both `IsDirty` and `CanSave`, and that stays true because `CanSave` now reads `IsDirty`. The interface `IEntityViewModel` is untouched. The application's commit and rollback handlers cast a data context to that interface, and `PersonViewModel` derives from `EntityViewModel<PersonModel>` and calls `AttachModel`, so none of those names or signatures move.

A few edge cases need a check. If an override of `WillLoseUnsavedDataIfClosed` throws, it throws from `CanSave` under the same conditions as before, because the call sequence is unchanged. `IsOpen = false` still goes through the `IsExpanded` setter, so `ExpandedChangeActions` still runs and the comment describing that stays accurate. The property-name strings passed to the helper are exactly the literals used today, so bindings keyed on "OpenDisplayIndex" and the rest receive the same names.

A test should pin down the notification sequence and the derived flags. Setting each of the five stored properties should raise exactly one `PropertyChanged` with its own name. That should hold even when the same value is assigned twice. Setting `IsOpen` to false should raise "IsOpen" followed by "IsExpanded", and the hook should run after the "IsExpanded" notification. For `CanSave`, a test subclass whose two hooks count their calls can cover the combinations of `HasChanges`, `HasErrors` and the hook results. It should assert both the returned value and the hook call counts, matching the sequence described above, so any future rewrite that changes the evaluation order fails loudly.

@@ -46,32 +46,20 @@
         public T MyModel
         {
             get { return _myModel; }
-            set
-            {
-                _myModel = value;
-                OnPropertyChanged("MyModel");
-            }
+            set { AssignAndNotify(ref _myModel, value, "MyModel"); }
         }
         public int OpenDisplayIndex
         {
             get { return _OpenDisplayIndex; }
-            set
-            {
-                _OpenDisplayIndex = value;
-                OnPropertyChanged("OpenDisplayIndex");
-            }
+            set { AssignAndNotify(ref _OpenDisplayIndex, value, "OpenDisplayIndex"); }
         }
 
         public bool IsExpanded
         {
-            get
-            {
-                return _isExpanded;
-            }
+            get { return _isExpanded; }
             set
             {
-                _isExpanded = value;
-                OnPropertyChanged("IsExpanded");
+                AssignAndNotify(ref _isExpanded, value, "IsExpanded");
                 // The hook runs after listeners hear of the new value, so overrides see the
                 // updated flag.
                 ExpandedChangeActions();
@@ -80,27 +68,16 @@
 
         public bool IsSelected
         {
-            get
-            {
-                return _isSelected;
-            }
-            set
-            {
-                _isSelected = value;
-                OnPropertyChanged("IsSelected");
-            }
+            get { return _isSelected; }
+            set { AssignAndNotify(ref _isSelected, value, "IsSelected"); }
         }
 
         public bool IsOpen
         {
-            get
-            {
-                return _isOpen;
-            }
+            get { return _isOpen; }
             set
             {
-                _isOpen = value;
-                OnPropertyChanged("IsOpen");
+                AssignAndNotify(ref _isOpen, value, "IsOpen");
                 // Closing goes through the IsExpanded setter, so ExpandedChangeActions runs as
                 // well.
                 if (!_isOpen)
@@ -110,9 +87,10 @@
 
         public bool CanSave
         {
-            // Example: a changed model with one error gives (true || x) && false, so false; an
-            // unchanged model is still saveable when WillLoseUnsavedDataIfClosed returns true.
-            get { return (MyModel.HasChanges || WillLoseUnsavedDataIfClosed()) && !MyModel.HasErrors && !RelationshipsHaveErrors(); }
+            // Saveable means dirty and free of errors. Example: a changed model with one error is
+            // dirty but has an error, so false; an unchanged model is still saveable when
+            // WillLoseUnsavedDataIfClosed returns true and nothing reports an error.
+            get { return IsDirty && !HasError; }
         }
 
         public bool IsDirty
@@ -126,6 +104,16 @@
         }
 
         protected virtual void ExpandedChangeActions() { }
+
+        /// <summary>
+        /// Stores the new value and announces the change. Listeners are told on every assignment,
+        /// even when the value is the same as before.
+        /// </summary>
+        private void AssignAndNotify<TValue>(ref TValue field, TValue value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         public virtual void DeepLoad()
         {
@@ -168,7 +156,7 @@
         public void AttachModel(T entityModel)
         {
             MyModel = entityModel;
-            MyModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnModelPropertyChanged);
+            MyModel.PropertyChanged += OnModelPropertyChanged;
         }
 
         /// <summary>
